Both pages of the financial statements PDF carry a footer saying the document is to be validated by a chartered accountant, yet neither page has anywhere to record that validation. I want callers to be able to ask for a sign-off area on both pages, with room for the preparer and the accountant to write name, date and signature. Where a statement relies on an estimated stock, or the balance sheet does not balance, that reservation must appear beside the sign-off, so nobody signs without seeing it. Exports that don't ask for it must stay as they are.

The footer on page one opens with a thin grey separator and then a row whose first text is "Document de travail à valider par un expert-comptable". So the document asks for a validation, but the footer gives no place to put one. Whoever validates the printed copy has to write in a margin or attach a separate sheet. Page two has the same footer apart from its page label, and so the same gap.

The need is narrow: two boxes, one for the person who prepared the statements and one for the accountant, each with a name, a date and space for a signature. The accountant's box should also invite a stamp. None of this needs new data from the result objects, because the boxes are filled in by hand after printing. That keeps the change inside the layout code.

It has to be optional. The accounting view model already calls GenerateFinancialStatementsPdf with the two results, a period title and a path, and what that call produces should not change. A trailing boolean, includeVisaBlock, defaulting to false, lets that four-argument call compile unchanged and skips both new branches. A user interface choice for it can come later. This method only needs to honour the request.

I considered a third page dedicated to signatures. The file's own description says the footers use a hard-coded page number, so a third page would make that numbering wrong or force me to rework it. A separate page can also be detached from the figures it approves. Signing on the same sheet as the statement is the stronger arrangement, and it leaves the page sequence alone.

Within each page, the footer is the natural home, because it already carries the sentence asking for validation. I put the sign-off area as the first item of the footer column, above the separator. The existing line and text then keep their order and styling beneath it. A page footer repeats on every sheet a page description produces, so a statement that runs onto a further sheet gets the boxes there too. I accept that: initialling each sheet is reasonable for accounts, and the validation sentence repeats in the same way.

The cost is height. A taller footer leaves less room for the statement, so a long one may spill onto another sheet sooner when the option is on. I keep the boxes compact for that reason: small text, name and date sharing one row, and a minimum of 34 points for the signature. Anyone who does not ask for the area pays nothing, since the branch adds no item to the column.

Bare boxes would still leave one weakness. The results carry IsStockEstimated and EstEquilibre, which the page headers use for banners and a balance check line, but someone signing at the bottom looks at the bottom. A signature under a sheet that does not balance, or that relies on an unbooked stock figure, should sit next to that fact. So the sign-off area takes a reservation text and prints it in bold amber just above the boxes when it is not empty.

For page one the only relevant flag is income.IsStockEstimated. If it is true, the text passed is "stock estimé, non comptabilisé" and the area prints "Visa sous réserve : stock estimé, non comptabilisé." If it is false, the text is empty and the boxes come first. The balance sheet can have two reservations at once, so I give it a small function, BuildBalanceReserve, that joins them with " ; " only when both exist. Putting that logic inline in the footer lambda would bury it among layout calls.

As an example, take a balance with IsStockEstimated true, EstEquilibre false and an Ecart of 1500000, under the en-US culture. Today its footer starts straight at the grey separator whatever those values are. With includeVisaBlock set to true, it starts with "Visa sous réserve : stock estimé, non comptabilisé ; écart Actif / Passif de 1,500,000 FCFA." and then the two boxes, followed by the separator. With the argument left out, the output for the same balance is what it is today.

A second example is the clean case: a balanced sheet with no estimated stock and the option on. BuildBalanceReserve returns an empty string, because both parts are empty and their concatenation is empty too. The area then shows only "Établi par" on the left and "Visa de l'expert-comptable" on the right. No stray label such as "Visa sous réserve : ." can appear, because the length test guards the whole line.

The gap is formatted with N0, so grouping follows the current culture and decimals are dropped. A negative Ecart keeps its sign. If the balance were flagged as unbalanced for a difference below half a franc, the text would report a gap of 0. That is odd to read but still tells the signer that the sheet is not balanced, and the decision about tolerance belongs to whatever sets EstEquilibre, not to this layout. I rely on the flag and never test Ecart myself.

I do not block the sign-off on an unbalanced sheet. It would be tempting to leave the boxes out when EstEquilibre is false, but an accountant may well want to mark a draft with a reservation, and a caller who asked for the area would be puzzled to find it missing. Stating the reservation keeps the judgement with the person signing. It also keeps this code in its current role of formatting results, not ruling on them.

The two boxes differ only in their title and in the label over the signature space, so a single helper draws both. The 6-point paddings on the inner sides give a 12-point gap between them. The comments need attention too: the file description should mention the optional area, the method summary should explain the new argument, and the remark that page two's footer differs only by its page label stops being exact, because its reservation text can differ as well.

A test should first pin the default: a four-argument call yields a PDF whose text contains neither "Établi par" nor "Visa sous réserve". With the option on, "Établi par" should be found on both pages. The four combinations of the two balance flags are worth checking through the extracted text of page two, including the joined form and the absence of any reservation line when both are clean. Page one should show its reservation only when the income result is estimated, whatever the balance says. A printed sample is still worth a look to confirm the signature space is comfortable.

@@ -6,6 +6,8 @@
  * The code computes no figures; it only formats the result objects and reads their flags
  * (IsStockEstimated, HasComparative, EstEquilibre) to add banners, an extra column or a balance
  * check line.
+ * On request, both footers also carry a sign-off area for the preparer and the accountant. The
+ * same flags then decide which reservations are printed above the signature boxes.
  */
 using System.IO;
 using Mon_Gestionnaire_Pro.Common;
@@ -21,12 +23,15 @@
     /// periodTitle is printed on both pages, as the period on page one and as the closing date on
     /// page two. filePath goes only to GeneratePdf at the end, so nothing is written until both
     /// page layouts have been described.
+    /// includeVisaBlock adds a sign-off area above the footer line of both pages, to be filled in
+    /// by hand once printed. It is off by default, which leaves both footers without it.
     /// </summary>
     public static void GenerateFinancialStatementsPdf(
         IncomeStatementResult income,
         BalanceSheetResult balance,
         string periodTitle,
-        string filePath)
+        string filePath,
+        bool includeVisaBlock = false)
     {
         // Pages are emitted in the order they are added inside this lambda, which is why the
         // footers can hard-code "1/2" and "2/2".
@@ -152,6 +157,14 @@
 
                 page.Footer().Column(fc =>
                 {
+                    // The sign-off area sits in the footer so that it stays on the same sheet as
+                    // the figures it approves, and repeats if the table overflows.
+                    if (includeVisaBlock)
+                    {
+                        ComposeStatementVisaBlock(
+                            fc.Item(),
+                            income.IsStockEstimated ? "stock estimé, non comptabilisé" : "");
+                    }
                     fc.Item().LineHorizontal(0.5f).LineColor(Colors.Grey.Lighten2);
                     fc.Item().PaddingTop(3).Row(r =>
                     {
@@ -289,9 +302,14 @@
                     });
                 });
 
-                // The footer repeats page one's footer except for the page label.
+                // The footer repeats page one's footer except for the page label and the
+                // reservations printed with the optional sign-off area.
                 page.Footer().Column(fc =>
                 {
+                    if (includeVisaBlock)
+                    {
+                        ComposeStatementVisaBlock(fc.Item(), BuildBalanceReserve(balance));
+                    }
                     fc.Item().LineHorizontal(0.5f).LineColor(Colors.Grey.Lighten2);
                     fc.Item().PaddingTop(3).Row(r =>
                     {
@@ -307,4 +325,65 @@
         })
         .GeneratePdf(filePath);
     }
+
+    /// <summary>
+    /// Lists what qualifies a signature on the balance sheet: an estimated stock, a gap between
+    /// assets and liabilities, or both. Returns an empty string when there is nothing to report.
+    /// </summary>
+    private static string BuildBalanceReserve(BalanceSheetResult balance)
+    {
+        string stock = balance.IsStockEstimated ? "stock estimé, non comptabilisé" : "";
+        string ecart = balance.EstEquilibre ? "" : $"écart Actif / Passif de {balance.Ecart:N0} FCFA";
+
+        // The separator is needed only when both reservations are present.
+        if (stock.Length == 0 || ecart.Length == 0)
+            return stock + ecart;
+
+        return stock + " ; " + ecart;
+    }
+
+    /// <summary>
+    /// Draws the sign-off area: the preparer's box on the left and the accountant's on the right.
+    /// A non-empty reserve is printed above the boxes so that it is read before signing.
+    /// </summary>
+    private static void ComposeStatementVisaBlock(IContainer container, string reserve)
+    {
+        container.PaddingBottom(6).Column(c =>
+        {
+            if (reserve.Length > 0)
+            {
+                c.Item().PaddingBottom(3)
+                 .Text("Visa sous réserve : " + reserve + ".")
+                 .Bold().FontColor(Colors.Amber.Darken3).FontSize(8);
+            }
+
+            // The 6pt inner paddings leave a 12pt gap between the two boxes.
+            c.Item().Row(row =>
+            {
+                ComposeStatementVisaBox(row.RelativeItem().PaddingRight(6),
+                    "Établi par", "Signature :");
+                ComposeStatementVisaBox(row.RelativeItem().PaddingLeft(6),
+                    "Visa de l'expert-comptable", "Cachet et signature :");
+            });
+        });
+    }
+
+    /// <summary>
+    /// Draws one box with a title, a name and date row, and blank space under signatureLabel.
+    /// </summary>
+    private static void ComposeStatementVisaBox(IContainer container, string title, string signatureLabel)
+    {
+        container.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4).Column(c =>
+        {
+            c.Item().Text(title).Bold().FontSize(8);
+            c.Item().PaddingTop(2).Row(r =>
+            {
+                r.RelativeItem().Text("Nom :").FontSize(7.5f);
+                r.RelativeItem().Text("Date :").FontSize(7.5f);
+            });
+            // The minimum height keeps room for a handwritten signature or a stamp.
+            c.Item().PaddingTop(2).MinHeight(34)
+             .Text(signatureLabel).FontSize(7.5f);
+        });
+    }
 }
